The scanned SQL report options dialog can store choices the user never made. If reading the image mode fails while saving, the option boxes written just before it stay changed, those partial values are still saved, and the dialog closes with OK as if all went well. If reading the saved options fails when the dialog opens, the failure is ignored, and OK can write the half-loaded boxes over the saved choices. A failed save should change no stored choice, show the error and leave the dialog open. A failed load should be reported, and OK should stay unavailable.

The dialog's save path runs through btnOk_Click, which checks IsAtLeastOneSelected and then calls SetOptions and TParaScan.Instance.SaveSQLReportOptions one after the other. It never looks at the bool that SetOptions returns, and errMsg is filled but never read. SetOptions writes the check box values into the shared parameters one by one and only at the end calls PlanImageArrayHelper.GetImageMode on the combo text. That call turns display text back into a mode, so it is probably the step most likely to throw, and by then the classification, conversion, plan, position or PA, text and selected-PA values have already been changed. The catch in SetOptions logs the exception and returns false. btnOk_Click then saves the partial state anyway, and because btnOk's DialogResult is OK, the form closes and the caller gets OK.

The load side has a matching gap. The constructor calls LoadOptions(out errMsg) and drops both the result and the message. LoadOptions stops at the first failing step, so some boxes can keep their designer defaults, or the combo can stay empty if FillImageModes or the display-text lookup throws. The dialog still opens normally. OK is enabled whenever a box is checked, and pressing it writes what is on screen over the stored choices.

For saving, I want SetOptions to touch nothing unless every value can be read. The simplest way is to call GetImageMode into a local before the first assignment and assign the stored image mode from that local at the end. The remaining assignments only copy bools from the boxes into Value properties, and all but ReportSQLSelectedPA are the same ChkProp-style properties that LoadOptions reads. I could instead collect all values into a snapshot and roll back on failure, but that means knowing how every parameter type is built. Reading the one conversion first gives the same result for the failure the code can actually produce.

In btnOk_Click I keep the dialog open whenever nothing is saved. WinForms buttons set the form's DialogResult from their own DialogResult before the Click handler runs, so setting DialogResult to None inside the handler stops the close. When SetOptions fails, I show its message with XtraMessageBox, which comes from the DevExpress editors namespace the file already imports, and return without calling SaveSQLReportOptions. The no-selection branch gets the same None and return, because closing with OK after saving nothing was the same mistake. The old comment there says the dialog closes whether or not anything is saved. That is no longer true, so I rewrite it.

For loading, the constructor records the LoadOptions message in a new private string field. Showing a message box from a constructor is a poor idea, and the test suite builds this form with TCommonScanJobType.FILE just to inspect it, so the message is shown in frmSQLReportOption_Shown after the help topics are assigned. While a load error is stored, the constructor attaches no CheckedChanged handlers and sets btnOk.Enabled to false, so no later box click can enable OK. The comment that the handlers must be attached after the Enabled flags stays true, and I extend it to cover the new condition.

Edge cases: the Enabled flags and the forced unchecked state of the disabled box still run when loading fails, so the form looks the same apart from OK. ReportSQLSelectedPA still records chkSQLPA.Enabled. SaveSQLReportOptions failing is outside this task; its behaviour is unchanged. The caller's using block probably acts only on an OK result, so keeping the form open simply delays that until the user either saves or cancels.

An example: in a Security_Scan job with the text box checked and a combo text that GetImageMode rejects, the current code sets ReportSQLText and ReportSQLSelectedPA to true and ReportSQLPARepository to false, saves them, and returns OK. The new code throws before the first assignment, so every parameter keeps its earlier value, the exception message appears, and the form stays open. Second example: if FillImageModes throws while loading, the combo is empty today and OK becomes enabled once a box is checked. With the change, the stack text from LoadOptions is shown when the form first appears, and OK stays disabled.

Tests should check three things. After a forced GetImageMode failure, each TParaScan value is unchanged and DialogResult is None. A successful OK still saves and closes. Constructing the form with FILE still succeeds and, when loading works, leaves OK enabled exactly when an enabled box is checked.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool blnIsPAJob;
 
+        /// <summary>
+        /// Text of the failure from LoadOptions, or empty when the saved choices were loaded.
+        /// </summary>
+        private string strLoadErrMsg = String.Empty;
+
         public frmSQLReportOption(TCommonScanJobType aJobType)
         {
             InitializeComponent();
@@ -32,7 +37,8 @@
             blnIsPAJob = aJobType == TCommonScanJobType.Security_Scan;
             
             string errMsg;
-            LoadOptions(out errMsg);
+            if (!LoadOptions(out errMsg))
+                strLoadErrMsg = errMsg;
 
             chkSQLPosition.Enabled = !blnIsPAJob;
             chkSQLPA.Enabled = blnIsPAJob;
@@ -45,9 +51,15 @@
                 chkSQLPA.Checked = false;
 
             // Must run after the Enabled flags are set, because handlers are attached only to
-            // boxes enabled at this moment.
-            AddEventForCheckEdit(baseTableLayoutPanel2.Controls);
-            btnOk.Enabled = IsAtLeastOneSelected(baseTableLayoutPanel2.Controls);
+            // boxes enabled at this moment. When loading failed the boxes do not show the saved
+            // choices, so OK stays disabled and no handler is attached that could enable it.
+            if (String.IsNullOrEmpty(strLoadErrMsg))
+            {
+                AddEventForCheckEdit(baseTableLayoutPanel2.Controls);
+                btnOk.Enabled = IsAtLeastOneSelected(baseTableLayoutPanel2.Controls);
+            }
+            else
+                btnOk.Enabled = false;
         }
 
         #region "Imp Funcitons"
@@ -89,6 +101,9 @@
             try
             {
                 var parameters = TParaScan.Instance;
+                // Read the image mode before anything is assigned, so a combo text that does not
+                // map to a mode leaves every stored choice as it was.
+                var imageMode = PlanImageArrayHelper.GetImageMode(cmbImageMode.Text);
 
                 parameters.ReportSQLClassifi.Value = chkSQLClassifi.Checked;
                 parameters.ReportSQLConversion.Value = chkSQLConversion.Checked;
@@ -104,7 +119,7 @@
                 // Records whether the PA box was usable, which means whether the job was
                 // Security_Scan, not whether the box was checked.
                 parameters.ReportSQLSelectedPA.Value = chkSQLPA.Enabled;
-                parameters.ReportSQLImageModeSelectedValue.Value = PlanImageArrayHelper.GetImageMode(cmbImageMode.Text);
+                parameters.ReportSQLImageModeSelectedValue.Value = imageMode;
                 
                 aErrMsg = String.Empty;
                 return true;
@@ -152,13 +167,23 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             string errMsg = String.Empty;
-            // Checks again before saving. btnOk's DialogResult is OK, so the dialog closes whether
-            // or not anything is saved.
-            if (IsAtLeastOneSelected(baseTableLayoutPanel2.Controls))
-            {
-                SetOptions(out errMsg);
-                TParaScan.Instance.SaveSQLReportOptions();
-            }
+            // Checks again before saving. btnOk's DialogResult is OK, so the dialog would close on
+            // its own; DialogResult is reset to None whenever nothing is saved, which keeps the
+            // form open with the user's choices.
+            if (!IsAtLeastOneSelected(baseTableLayoutPanel2.Controls))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (!SetOptions(out errMsg))
+            {
+                XtraMessageBox.Show(this, errMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            TParaScan.Instance.SaveSQLReportOptions();
         }
         #endregion
 
@@ -180,6 +205,9 @@
             // constructor.
             hpConnection.HelpNamespace = TOracleCommon.GetOracleHelpFile();
             THelpFile.AssignHelpTopicCascade(hpConnection, this, HelpTopics.frmSQLReportOption);
+
+            if (!String.IsNullOrEmpty(strLoadErrMsg))
+                XtraMessageBox.Show(this, strLoadErrMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
